The LCD custom-resolution page only works properly for one device aspect at a time. Whichever control shows first decides the name, aspect and null-driver flag for every other control, so a second one shows its page against the wrong aspect, and hiding or factory-resetting it acts on the first one's page. Each aspect should have its own page, with show, hide and restore touching only that one, while controls given the same aspect keep sharing. Asking a control for its page view model should also work before the page is first shown. Cleanup must still release everything.

The control hands all its work to a DB_CustomResPageViewModelController held in a single static field. DoShow fills that field when it is null, using this.InstanceName, IDBAspect_ and IsNullDriver_, and every later call on any instance goes to the object that is already there. The three values are stored per instance, but only the first instance to show ever gets to use them.

With one control that is harmless, and one control is what I know of in the program today: the device aspect builds it with itself as the aspect. The class takes the aspect as a constructor argument, though, which promises that a second control with another aspect will work. It does not, and it fails silently, because nothing compares the stored aspect with the one the shared controller was built from.

Take two controls, one named LcdA with aspect A and flag false, the other LcdB with aspect B and flag true. LcdA shows first, so the field holds a controller built from LcdA, A and false. When LcdB shows, the field is not null, construction is skipped, and LcdB's page goes to the controller that carries A and false. With the new lines LcdB finds no entry for B, builds a controller from LcdB, B and true, and shows its page on that one.

Hiding and restoring have the same fault. If only LcdA has shown and LcdB is hidden, the present lines find a controller and call Cancel and then Hide on it, so anything half entered on A's page is probably thrown away by a control that never owned it. RestoreFactorySettings on LcdB likewise resets through A's controller. Afterwards both calls look up B, find nothing and do nothing, which is the rule the code already follows for a control when no controller exists yet.

The cause is that the lifetime is static while the identity is not. The static part has a reason: Cleanup is static and has to reach whatever was created without holding an instance. So I keep static storage and change what it is keyed on, using a Dictionary from IDBAspect to page controller. System.Collections.Generic is probably imported already, since the class needs a list of strings for its resource dictionaries, so I expect no new import.

The obvious alternative is an instance field for the controller. That separates the controls, but the static Cleanup would then need a second list of live instances to reset, and two controls built for the same aspect would stop sharing a page. Sharing within an aspect is what happens today, and a caller that rebuilds its control for the same aspect benefits from it, so the table suits the existing behaviour better. Another option, rebuilding the single controller whenever the aspect differs, would destroy one page's state each time the user switched to the other.

Within one aspect the first control still decides the name and the flag. I leave that alone, because two controls for the same aspect with different flags would contradict each other, and there is no good basis here for choosing between them. The comment on the table says so, and the comments that describe a single shared controller have to change along with the code, including the one that says the aspect is kept only to be passed on, since it now also serves as the key.

Create needs a decision. Today it dereferences the static field directly, so calling it on LcdA before anything has shown gives a NullReferenceException, and calling it on LcdB after LcdA has shown returns a view model from A's controller. A plain lookup would turn that second case into a failure too. Everything needed to build the controller is already stored by the constructor, so Create and DoShow go through one GetOrCreatePageController method. A Create before the first show then builds the controller, and the following show uses that same object.

RestoreFactorySettings stays lookup-only. I considered letting it build a controller too, but resetting a page that has never been opened would be a different behaviour, and I don't know that the page controller supports a restore with nothing shown. Skipping when the aspect has no controller matches what the present null check does. One consequence of the Create change is that a restore, or a hide, after Create but before any show now reaches a controller, where previously Create would have thrown first.

Cleanup has to destroy every controller and then empty the table, in the same order as now, where Destroy comes before the field is cleared. Emptying it matters for the same reason as setting the field to null: the next show must build a new controller instead of picking up a destroyed one. On an empty table the loop does nothing, so calling Cleanup twice remains safe. A Create issued after Cleanup builds a fresh entry that lives until the next Cleanup, just as a show does.

Two edges deserve a mention. A dictionary rejects a null key, so a control built with a null aspect would now throw on show, whereas the present lines pass the null through to the page controller. The control I know of passes itself, so this does not affect it, and a page without an aspect makes little sense. Lookup also relies on the equality of IDBAspect implementations, which is probably reference equality; that gives exactly one page per aspect object, but it should be checked, as should whether the page controller tolerates two live objects with the same instance name.

Tests should pin down that two controls with different aspects get separate controllers, each built from its own name, aspect and flag, and that two controls with the same aspect share one. They should check that hiding or restoring B leaves A untouched, that Cancel still precedes Hide, that Create before a show returns a view model and the later show reuses its controller, and that after Cleanup every controller is destroyed and the next show builds a new one.

@@ -1,9 +1,10 @@
 /*
- * Shows the LCD custom-resolution page in the graphics dashboard by handing each request to one
- * page view-model controller kept in a static field. The constructor registers two resource
- * dictionaries and stores the aspect and null-driver flag. The first DoShow builds the page
- * controller from these values, and later show and hide calls reuse it. Since the field is static,
- * all instances share it until Cleanup destroys it.
+ * Shows the LCD custom-resolution page in the graphics dashboard by handing each request to the
+ * page view-model controller that belongs to this instance's aspect. The constructor registers two
+ * resource dictionaries and stores the aspect and null-driver flag. The first DoShow or Create for
+ * an aspect builds its page controller from these values, and later show and hide calls reuse it.
+ * The controllers are kept in a static table, so instances given the same aspect share one until
+ * Cleanup destroys them all.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceLCD.Graphics.Dashboard
 {
@@ -23,14 +24,16 @@
         private static readonly string DB_CustomRes_Selector_Dictionary = "pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
 
         /// <summary>
-        /// Shared by every instance and built lazily in DoShow from the name, aspect and flag of
-        /// whichever instance shows first; only Cleanup resets it.
+        /// One page controller per aspect. Each is built lazily from the name, aspect and flag of
+        /// the first instance that needs it, and is then shared by all instances with that aspect;
+        /// only Cleanup empties the table.
         /// </summary>
-        private static DB_CustomResPageViewModelController DB_LCDCustomResPageViewModelController = null;
+        private static readonly Dictionary<IDBAspect, DB_CustomResPageViewModelController> PageControllersByAspect =
+            new Dictionary<IDBAspect, DB_CustomResPageViewModelController>();
 
         /// <summary>
-        /// The aspect and flag below are kept only to be passed to the page controller when DoShow
-        /// first creates it.
+        /// The aspect selects this instance's page controller in the table. Aspect and flag are
+        /// also passed to that controller when it is first created.
         /// </summary>
         private IDBAspect IDBAspect_;
         private bool IsNullDriver_;
@@ -54,21 +57,13 @@
 
         protected override void DoShow(IDBTreePage pageToShow)
         {
-            // A null page is rejected before the shared controller is created or used.
+            // A null page is rejected before the aspect's controller is created or used.
             if (pageToShow == null)
             {
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            if (DB_LCDCustomResPageViewModelController == null)
-            {
-                DB_LCDCustomResPageViewModelController = new DB_CustomResPageViewModelController(
-                    this.InstanceName,
-                    IDBAspect_,
-                    IsNullDriver_);
-            }
-
-            DB_LCDCustomResPageViewModelController.Show(pageToShow);
+            GetOrCreatePageController().Show(pageToShow);
         }
 
         protected override void DoHide(IDBTreePage pageToHide)
@@ -78,12 +73,13 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToHide");
             }
 
-            // Hiding before any show does nothing, because no controller exists yet.
-            if (DB_LCDCustomResPageViewModelController != null)
+            // Hiding does nothing while this aspect has no controller, even if another aspect has one.
+            DB_CustomResPageViewModelController pageController;
+            if (PageControllersByAspect.TryGetValue(IDBAspect_, out pageController))
             {
-                // Cancel is always called before Hide on the shared controller.
-                DB_LCDCustomResPageViewModelController.Cancel();
-                DB_LCDCustomResPageViewModelController.Hide(pageToHide);
+                // Cancel is always called before Hide on the aspect's controller.
+                pageController.Cancel();
+                pageController.Hide(pageToHide);
             }
         }
 
@@ -93,13 +89,14 @@
 
         internal static void Cleanup()
         {
-            if (DB_LCDCustomResPageViewModelController != null)
+            foreach (DB_CustomResPageViewModelController pageController in PageControllersByAspect.Values)
             {
-                DB_LCDCustomResPageViewModelController.Destroy();
-                // Clearing the field makes the next DoShow build a new controller rather than
-                // reuse the destroyed one.
-                DB_LCDCustomResPageViewModelController = null;
+                pageController.Destroy();
             }
+
+            // Emptying the table makes the next DoShow or Create build a new controller rather than
+            // reuse a destroyed one.
+            PageControllersByAspect.Clear();
         }
 
         public override bool AllowShowWhenDirty
@@ -112,15 +109,34 @@
 
         public override DBPageViewModel Create()
         {
-            return DB_LCDCustomResPageViewModelController.Create();
+            return GetOrCreatePageController().Create();
+        }
+
+        /// <summary>
+        /// Returns the page controller of this instance's aspect, building it on first use.
+        /// </summary>
+        private DB_CustomResPageViewModelController GetOrCreatePageController()
+        {
+            DB_CustomResPageViewModelController pageController;
+            if (!PageControllersByAspect.TryGetValue(IDBAspect_, out pageController))
+            {
+                pageController = new DB_CustomResPageViewModelController(
+                    this.InstanceName,
+                    IDBAspect_,
+                    IsNullDriver_);
+                PageControllersByAspect.Add(IDBAspect_, pageController);
+            }
+
+            return pageController;
         }
 
         public void RestoreFactorySettings()
         {
-            // Before the first show there is no controller, so the call is skipped.
-            if (DB_LCDCustomResPageViewModelController != null)
+            // While this aspect has no controller the call is skipped; other aspects are not touched.
+            DB_CustomResPageViewModelController pageController;
+            if (PageControllersByAspect.TryGetValue(IDBAspect_, out pageController))
             {
-                DB_LCDCustomResPageViewModelController.RestoreFactorySettings();
+                pageController.RestoreFactorySettings();
             }
         }
     }
